The rule that sorts a device file into a Video, Gps, Image or File folder, and the folder layout around it, is written out separately in GetLocalSaveDir, getLocalPath2 and getLocalPath. The copies agree today, but a new extension or a layout change has to be repeated in each, and a missed copy would send the same kind of file to different places depending on which method is asked. Have the rule and layout stated once, and drop the NRU_ special case that has no effect. Returned folders, logged messages and public signatures must stay exactly as they are.

The three public folder methods each answer two questions. The first is which device label, device ID and date apply, and here they really do differ. The second is how those values become a path, and here they do not differ in outcome. In getLocalPath2 and getLocalPath the second part is an if chain on the extension with four String.Format calls, one each for Video, Gps, Image and File. GetLocalSaveDir follows the same rule, as its comment about the extension checks says.

The copies are harder to compare than they should be, because the placeholders are numbered differently. getLocalPath2 puts the "Device" level in {3} and the date in {4}, while getLocalPath has the date in {3} and "Device" in {4}. Both produce the same layout, but you have to map the arguments by hand to see it. Adding one more image extension means touching every chain, and nothing would complain if one were forgotten.

GetLocalSaveDir also carries a branch that does nothing. It sets dir to puId, then, when puId equals "NRU_", sets dir to "NRU_", which is the value it already holds. For that ID the label is "NRU_" with or without the branch, so dropping it cannot alter a path. Keeping it in shared code would suggest a special case that does not exist.

I want one private method that takes the label, the ID, the date, the file name and the bToTempDir flag, and returns the folder. The body of GetLocalSaveDir is the natural home for it. It already builds a FileInfo inside a try whose catch, according to the comment there, turns a null name into an empty string. If the label and date arrive as parameters, that body serves all callers, and GetLocalSaveDir itself shrinks to a single call passing puId twice and today's date. It needs no handler of its own, because reading the clock and passing arguments on is all it does before the guarded code starts.

An alternative is a smaller helper that only maps an extension to a kind name and leaves the formatting in each method. That would centralise the extension list but keep three statements of the layout, with their differently numbered placeholders. Merging the public methods behind a mode flag goes too far the other way: the name lookup and the file-name parsing are real differences, and they read better where they are.

Take getLocalPath2 with save path "C:\Save\", puId "PU_7", a device named "Gate" and a file "a.dav". On 1 May 2024 the present Video branch formats "C:\Save\Device\Gate_PU_7\Video\20240501". Afterwards the method passes "Gate", "PU_7" and "20240501" to the shared builder, which lays out the same string. For getLocalPath, with name "Gate", epuid "PU_12AB", rawDate "20240315" and a file ending in ".JPG", the present Image branch gives "C:\Save\Device\Gate_PU_12AB\Image\20240315", because the comparison ignores case. The same three values go in afterwards and the same folder comes out.

Failure order deserves care in getLocalPath2. Today the FileInfo is created before GetPuByID, so a null name fails before any session lookup happens. If I dropped that line and let the shared method discover the null, the lookup would run first and might log an extra failure. So I keep the FileInfo and hand on localFile.FullName. That full path has the same extension, and unlike localFile.Name it is not empty when the input ends in a separator, which would make a second FileInfo throw. getLocalPath passes the same property for consistency.

The two lookup methods keep their own catch blocks, since the session call can still throw outside the shared method. A failure while formatting is now logged inside the shared method, which returns an empty string that the caller simply passes on, so it is still logged once. The m_bOpen assignment moves along with the formatting: it still happens just before a successful return and is not duplicated in the callers.

Some locals go with the chains. getLocalPath2 declares a deviceName that its format calls never use, and its localFolder has no purpose once the result is returned directly. In the shared body I leave deviceName alone, because the formatting further down probably still takes it as an argument, and renumbering placeholders there would only add risk to a change meant to preserve every path. The new method is private and the three public signatures, including the default for bToTempDir, stay put, so callers need nothing.

A test should pin the folder from all three methods for .mkv, .dav, .gps, .jpg, .jpeg, an uppercase variant, an unlisted extension and no extension, with a device that is found and one that is not. It should also cover "NRU_" through GetLocalSaveDir, expecting the label "NRU__NRU_", and a null name, expecting an empty string and no session lookup. For the methods using today's date, the expected value should be read from the clock on both sides of the call so the test survives midnight.

@@ -93,6 +93,16 @@
         /// </summary>
         public string GetLocalSaveDir(string puId, string fullName, bool bToTempDir = false)
         {
+            return buildDeviceFolder(puId, puId, DateTime.Now.ToString("yyyyMMdd"), fullName, bToTempDir);
+        }
+
+        /// <summary>
+        /// The folder layout shared by all builders: save path + "Device\" + dir + "_" + puId +
+        /// "\&lt;kind&gt;\" + date, where the kind comes from the extension of fullName. A failure
+        /// is logged and gives an empty string.
+        /// </summary>
+        private string buildDeviceFolder(string dir, string puId, string date, string fullName, bool bToTempDir)
+        {
             try
             {
                 // FileInfo is used only to read the extension; a null name throws here, and the
@@ -100,13 +110,6 @@
                 FileInfo localFile = new FileInfo(fullName);
                 string localFolder = String.Empty;
                 string deviceName = puId;
-                string dir = puId;
-                string date = DateTime.Now.ToString("yyyyMMdd");
-
-                if(puId == "NRU_")
-                {
-                    dir = "NRU_";
-                }
 
                 // Extension checks ignore case, so .MKV and .mkv both go to Video; any unlisted
                 // extension, or none at all, goes to File.
@@ -150,8 +153,6 @@
             try
             {
                 FileInfo localFile = new FileInfo(fullName);
-                string localFolder = String.Empty;
-                string deviceName = puId;
                 string dir = puId;
                 string date = DateTime.Now.ToString("yyyyMMdd");
 
@@ -167,28 +168,7 @@
 
 
 
-                string fileExtendName = localFile.Extension;
-                string subPath = "Device";
-                if (fileExtendName.Equals(".mkv", StringComparison.OrdinalIgnoreCase)
-                    || fileExtendName.Equals(".dav", StringComparison.OrdinalIgnoreCase) )//视频
-                {
-                    localFolder = String.Format(@"{0}{3}\{1}_{2}\Video\{4}", m_globalParam.config.DownloadFileSavePath, dir, puId, subPath, date);
-                }
-                else if (fileExtendName.Equals(".gps", StringComparison.OrdinalIgnoreCase))//位置
-                {
-                    localFolder = String.Format(@"{0}{3}\{1}_{2}\Gps\{4}", m_globalParam.config.DownloadFileSavePath, dir, puId, subPath, date);
-                }
-                else if (fileExtendName.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-                      || fileExtendName.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))//图片
-                {
-                    localFolder = String.Format(@"{0}{3}\{1}_{2}\Image\{4}", m_globalParam.config.DownloadFileSavePath, dir, puId, subPath, date);
-                }
-                else//其它
-                {
-                    localFolder = String.Format(@"{0}{3}\{1}_{2}\File\{4}", m_globalParam.config.DownloadFileSavePath, dir, puId, subPath, date);
-                }
-                m_bOpen = bToTempDir;
-                return localFolder;
+                return buildDeviceFolder(dir, puId, date, localFile.FullName, bToTempDir);
             }
             catch (Exception ex)
             {
@@ -235,30 +215,7 @@
                     LogUtility.Logger.Error("m_globalParam.garnemexSession.DefaultSession.GetPuByID fail " + epuid);
                 }
 
-                string localFolder = string.Empty;
-
-                string fileExtendName = localFile.Extension;
-                string subPath = "Device";
-                if (fileExtendName.Equals(".mkv", StringComparison.OrdinalIgnoreCase)
-                    || fileExtendName.Equals(".dav", StringComparison.OrdinalIgnoreCase) )//视频
-                {
-                    localFolder = String.Format(@"{0}{4}\{1}_{2}\Video\{3}", m_globalParam.config.DownloadFileSavePath, name, epuid, rawDate, subPath);
-                }
-                else if (fileExtendName.Equals(".gps", StringComparison.OrdinalIgnoreCase))//位置
-                {
-                    localFolder = String.Format(@"{0}{4}\{1}_{2}\Gps\{3}", m_globalParam.config.DownloadFileSavePath, name, epuid, rawDate, subPath);
-                }
-                else if (fileExtendName.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-                      || fileExtendName.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))//图片
-                {
-                    localFolder = String.Format(@"{0}{4}\{1}_{2}\Image\{3}", m_globalParam.config.DownloadFileSavePath, name, epuid, rawDate, subPath);
-                }
-                else//其它
-                {
-                    localFolder = String.Format(@"{0}{4}\{1}_{2}\File\{3}", m_globalParam.config.DownloadFileSavePath, name, epuid, rawDate, subPath);
-                }
-                m_bOpen = bToTempDir;
-                return localFolder;
+                return buildDeviceFolder(name, epuid, rawDate, localFile.FullName, bToTempDir);
             }
             catch (Exception ex)
             {
